UciGroupSetting repeats itself in several places. The rule "ignore equal values, otherwise store and notify" is written out twice, once for the name and once for the logon flag, so a correction to one can easily miss the other. Update also mixes simple field copying with deeply nested phone number extraction, and the constructor stores its argument separately before calling Update. Please simplify the class so that each rule is stated once and Update reads as a plain list of what is copied. Nothing should change for callers: same values, same notifications, same order.

SetName and SetIsLoggedOn are the same method written for two types. Each compares the incoming value with the current property, returns early when they are equal, and otherwise assigns the property and calls OnNext on the matching subject. The only differences are the type, the property and the subject. Nothing ties the two bodies together, so a later adjustment to how changes are detected or announced has to be made twice, and the compiler will not notice if only one is done.

Update has a different problem. The first few statements are one-line copies, and then the phone number part opens a null check, a for loop and a type test inside each other. The reader has to work through that nesting to learn that the result is simply the numbers of all entries that are a PhoneNumber. The comment that explains it also covers two separate matters: when the property is assigned, and how the list is read.

For the change check I want one generic helper, SetIfChanged, that receives the current value, the next value, an action that assigns and the observer to notify. Both properties then go through it from Update, and the two private setters disappear. I use EqualityComparer<T>.Default for the comparison because a generic T has no usable == operator. For string it gives the same ordinal, case-sensitive equality as == on two strings, and it accepts null on either side. For bool it is plain value equality.

A shorter form is tempting: a helper that returns the value, used as Name = EmitIfChanged(Name, ...). I reject it because the emission would then happen inside the helper, before the assignment completes. Today the property is set first and OnNext comes second. The UI proxy subscribes to both streams with callbacks that ignore the emitted argument, so it probably reads the property back from the setting, and with the shorter form it would pick up the old value. Passing an assign action keeps the present order, and I note the reason on the helper so nobody shortens it later.

Another route would be DistinctUntilChanged on the streams, with unconditional assignment. That moves the comparison from the property to the last emitted value, which is not the same thing. A first name of null, or a first logon flag of false, is swallowed today because it equals the starting value, as the constructor comment says. DistinctUntilChanged would let that first value through. Comparing against the property keeps the behaviour the comment promises.

Take a setting whose Name is "Sales". If the server sends "Sales" again, SetName returns early and nothing is emitted; SetIfChanged finds the two equal and returns as well. If the server sends "Support", today Name becomes "Support" and then "Support" is emitted, and the helper does the same two steps in the same order. Going from "Sales" to null counts as a change in both versions, and null is emitted.

The phone number extraction moves to its own method, ReadPhoneNumbers. A null list from the server returns an empty list at once, and the remaining work becomes a single query: take each index, fetch the entry, keep those of type PhoneNumber, and select getNumber(). I go through the indexes with size() and get(i) because those are the calls the present loop already relies on, so I need no assumption about whether the Java list can be enumerated from C#. The query needs System.Linq, which has to be imported next to System.Reactive.Linq. The two do not clash here, since the sequence is an IEnumerable and not an observable.

As an example, take a list with a PhoneNumber "101", an entry of some other type and a PhoneNumber "102". The present loop skips the middle entry and yields "101" and "102" in that order. OfType drops the same entry and the order is kept, so the result is identical. A null entry is skipped by the is pattern today and by OfType afterwards. A PhoneNumber whose getNumber() returns null still contributes a null element in both versions, because neither filters on the number itself.

The timing of the assignment matters too. The present code builds a temporary list and assigns PhoneNumbers last, so an exception halfway leaves the previous list in place. The query ends in ToList(), which means it runs completely inside ReadPhoneNumbers, before the assignment and inside the try block. Without ToList() the failure could surface later in some reader of the property. One small difference is that size() is now asked once instead of before every step. That would only show if the list changed length while being read, which I consider unlikely for received data.

PhoneNumbers must also stay a non-null List<string> after a null server list, because the group service calls Contains and Select on it directly and the proxy exposes it under that exact type. ReadPhoneNumbers returns List<string> on both paths, so that contract holds.

The constructor assigns GroupSetting and then calls Update with the same argument. Update is meant to take over everything from the object it is given, including the reference itself, and it has to do so because later refreshes arrive only through it. I confirm that it stores the reference before its try block, then drop the constructor's own assignment and say so in the comment. The two observable properties are getters with a single expression, so I write them as expression-bodied members; they still return AsObservable() on the same subjects. The header comment speaks of change-checking setters, which will no longer exist, so its wording has to follow.

Tests should pin the behaviour that a refactor like this could quietly break. An update with equal values emits nothing, and one with a different name emits exactly once. A subscriber that reads Name or IsLoggedOn inside its callback sees the new value, which guards the assign-then-emit order. For the phone numbers, a mixed list keeps only PhoneNumber entries in order, a null list gives an empty one, and a getNumber() that throws leaves the earlier list untouched. A freshly constructed setting should also expose the GroupSetting it was given.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a UCI GroupSetting in a domain object and reports name and logon changes as Rx streams.
  * The constructor and Update share the same copy logic, so later server data refreshes the object
- * in place. Name and IsLoggedOn go through change-checking setters that emit only on a real
+ * in place. Name and IsLoggedOn share one change check that assigns and emits only on a real
  * change, while the ids and phone numbers are simply overwritten.
  */
 using de.cyteren.integration.uci.java.v30.types;
@@ -9,6 +9,7 @@
 using SolvaRia.Utils.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -39,20 +40,13 @@
 
         public List<string> PhoneNumbers { get; set; }
 
-        public IObservable<string> NameChanged
-        {
-            get => _nameChanged.AsObservable();
-        }
+        public IObservable<string> NameChanged => _nameChanged.AsObservable();
 
-        public IObservable<bool> IsLoggedOnChanged
-        {
-            get => _isLoggedOnChanged.AsObservable();
-        }
+        public IObservable<bool> IsLoggedOnChanged => _isLoggedOnChanged.AsObservable();
 
         internal UciGroupSetting(GroupSetting groupSetting)
         {
-            GroupSetting = groupSetting;
-
+            // Update also stores the GroupSetting itself.
             // Name starts as null and IsLoggedOn as false, so a first value equal to these emits
             // nothing, and IsLoggedOnChanged stays empty until the flag flips.
             Update(groupSetting);
@@ -65,25 +59,12 @@
             {
                 GroupId = groupSetting.getId();
                 LogonId = groupSetting.getLogonId();
-                SetName(groupSetting.getName());
-                SetIsLoggedOn(groupSetting.isLoggedOn());
+                SetIfChanged(Name, groupSetting.getName(), value => Name = value, _nameChanged);
+                SetIfChanged(IsLoggedOn, groupSetting.isLoggedOn(), value => IsLoggedOn = value, _isLoggedOnChanged);
 
-                var tempPhoneNumbers = new List<string>();
-                var uciPhoneNumbers = groupSetting.getPhoneNumbers();
-                if (uciPhoneNumbers != null)
-                {
-                    for (int i = 0; i < uciPhoneNumbers.size(); i++)
-                    {
-                        if (uciPhoneNumbers.get(i) is PhoneNumber phoneNumber)
-                        {
-                            tempPhoneNumbers.Add(phoneNumber.getNumber());
-                        }
-                    }
-                }
-                // The list is built separately and assigned last, so a throw inside the loop
-                // leaves the previous PhoneNumbers in place. A null UCI list yields an empty list,
-                // and items that are not PhoneNumber are skipped.
-                PhoneNumbers = tempPhoneNumbers;
+                // The list is read completely before it is assigned, so a throw while reading
+                // leaves the previous PhoneNumbers in place.
+                PhoneNumbers = ReadPhoneNumbers(groupSetting);
             }
             catch (Exception exception)
             {
@@ -91,26 +72,37 @@
             }
         }
 
-        private void SetName(string name)
+        /// <summary>
+        /// A null UCI list yields an empty list, and items that are not PhoneNumber are skipped.
+        /// </summary>
+        private static List<string> ReadPhoneNumbers(GroupSetting groupSetting)
         {
-            if (name == Name)
+            var uciPhoneNumbers = groupSetting.getPhoneNumbers();
+            if (uciPhoneNumbers == null)
+            {
+                return new List<string>();
+            }
+
+            return Enumerable.Range(0, uciPhoneNumbers.size())
+                .Select(i => uciPhoneNumbers.get(i))
+                .OfType<PhoneNumber>()
+                .Select(phoneNumber => phoneNumber.getNumber())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does nothing when both values are equal. Otherwise assigns before emitting, so a
+        /// subscriber that reads the property in its callback already sees the new value.
+        /// </summary>
+        private static void SetIfChanged<T>(T current, T next, Action<T> assign, IObserver<T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
             {
                 return;
             }
 
-            Name = name;
-            _nameChanged.OnNext(name);
-        }
-
-        private void SetIsLoggedOn(bool isLoggedOn)
-        {
-            if (isLoggedOn == IsLoggedOn)
-            {
-                return;
-            }
-
-            IsLoggedOn = isLoggedOn;
-            _isLoggedOnChanged.OnNext(isLoggedOn);
+            assign(next);
+            changed.OnNext(next);
         }
     }
 }
